The constants class names every item number, item state, event switch, event value and language code, but the size of each set appears only in comments. Code that sizes the item and event arrays, loops over them, or reads numbers back from PlayerPrefs has to hard-code 26, 61 or 12 and cannot check a stored number cheaply. The six item-button keys and the game-progress keys, with their Save-prefixed twins, can only be reached one by one by name. Please expose each set's size and a validity check, and let the item and save keys be looked up by slot and as matched pairs.

Today the class is a flat list of named values. Item numbers run from LAST_KEY (0) to MAKIMONO_OPEN (25). Event switches run from DOOR (0) through SHIKAKE60 (60). Language codes run from ENGLISH (0) to ARABIC (11). The doc comments already describe those ranges, for example that itemInfo needs at least 26 entries and that there are 61 switch numbers. None of it exists as a value code can read. Anything that allocates ApplicationController.itemInfo or eventInfo, or walks them when saving, probably writes the literal size itself, and that literal silently goes stale when MAKIMONO_OPEN or SHIKAKE60 stops being the last entry.

Stored data makes the same gap worse. The item states and event values come back from PlayerPrefs as plain ints. Item states use 0 to 4 and 9, so 5 to 8 are unnamed, and the doc comment on DELETE_ITEM says so. Event values are only OFF (0) or ON (1). A corrupted or older save could hold any int. The class gives no single place to ask whether a value is one it knows, so each loader would have to repeat the list of names.

The PlayerPrefsKey class has a similar gap. Item1 to Item6 are numbered slot keys, and SaveItem1 to SaveItem6 mirror them. EventInfo and ItemInfo have SaveEventInfo and SaveItemInfo. Code that copies the live set into the save set, or the reverse, has to spell out every pair. One debug loader picks Const.PlayerPrefsKey.SaveItem3 by name, so any per-slot loop has to run through a six-way branch to turn a slot number into a key.

I keep everything as static readonly, as the header comment describes. I do not switch the file to const. Making the ints const would let them serve as case labels, but every SHIKAKE line would change for a benefit nobody has asked for, and the header's statement about switch labels stays true. The new counts follow the same pattern. Each count is derived from the last named value, so Item.COUNT is MAKIMONO_OPEN + 1, Event.COUNT is SHIKAKE60 + 1 and Language.COUNT is ARABIC + 1. A reader sees the tie directly, and whoever appends an entry knows the count expression is the line to touch next. Static fields initialize in text order, so placing each count after its last member guarantees the operand is already set.

Each numbered set gets an IsValid check. Item.IsValid accepts itemNo from LAST_KEY up to but not including COUNT, and Event.IsValid does the same from DOOR. Language.IsValid does the same from ENGLISH. ItemInfo.IsValid cannot be a range, because of the hole at 5 to 8. It compares against the six named states explicitly. EventInfo.IsValid accepts only OFF or ON. I do not add a check to ZoomItemType. Those values are passed in code, as ItemController does with GET_ITEM, and are not read back from saved data.

For the keys I considered public string arrays. A static readonly array still has writable elements, though, and one stray assignment anywhere in the program would corrupt the key table for every later save. So the arrays stay private, and four accessors expose them. GetItemKey and GetSaveItemKey take the 1-based slot number that matches the key names. GetGameDataKey and GetSaveGameDataKey take a 0-based index into the paired list, which holds EventInfo, ItemInfo, then Item1 to Item6 on the live side and the Save-prefixed keys in the same order on the other. ITEM_SLOT_COUNT and GAME_DATA_KEY_COUNT are taken from the array lengths, so they cannot drift from the tables.

Out-of-range arguments to the key accessors return null rather than throwing. Throwing would need a System exception type, and the file does not import System. Null also matches how the other members behave: they are plain lookups with no exceptions. A caller should check the slot before handing the result to PlayerPrefs, and the count fields make that check easy.

One name detail matters inside PlayerPrefsKey. The identifiers EventInfo, ItemInfo and Language are both string fields of that class and nested classes of Const. Inside PlayerPrefsKey, simple-name lookup finds the class's own members first. So the array initializers that mention EventInfo and ItemInfo get the strings "EventInfo" and "ItemInfo", not the nested types. That is what I want, and it compiles without qualification.

Text-order initialization matters here too. The private arrays must come after SaveItem6 so that every referenced key string is already assigned. If they came first, they would capture nulls. I place them right after SaveItem6 with a short comment giving that reason, so nobody moves them upward later.

Some examples. Today, turning slot 3 into a save key means writing SaveItem3 by name. Afterwards GetSaveItemKey(3) returns "SaveItem3", GetItemKey(3) returns "Item3", and GetItemKey(0) or GetItemKey(7) returns null. GetGameDataKey(0) gives "EventInfo" and GetSaveGameDataKey(0) gives "SaveEventInfo". Index 2 gives "Item1" and "SaveItem1". Index 8 gives null on both sides, because GAME_DATA_KEY_COUNT is 8.

More examples for the numbered sets. Item.COUNT is 26, Item.IsValid(25) is true and Item.IsValid(26) is false. Event.COUNT is 61, with IsValid(60) true and IsValid(61) false. ItemInfo.IsValid(4) and IsValid(9) are true, while IsValid(5) and IsValid(-1) are false. EventInfo.IsValid(2) is false. Language.COUNT is 12, and Language.IsValid(12) is false.

Nothing existing changes value or name. Const.ItemInfo.NO_ITEM, Const.Event.SHIKAKE42, Const.PlayerPrefsKey.SaveItem3, Const.Language.ITALIAN and the rest still resolve to the same ints and strings. The stored key strings are untouched, so existing saves read back exactly as before. Every current use keeps compiling. The only effect callers notice is the new members. I also extend the header comment to mention the counts, the checks and the key lookups, so the file's summary still describes what it holds.

A test should pin the counts to the last named values plus one. It should assert that IsValid accepts 0 and COUNT - 1 and rejects -1 and COUNT for items, events and languages. For ItemInfo it should confirm that 5 through 8 are rejected. For the keys it should check that GetItemKey(n) and GetSaveItemKey(n) for n from 1 to 6 match the Item and SaveItem fields, and that the two game-data lists line up index by index. That last part mainly means every save key is the live key with "Save" in front.

Callers are left for later. Array sizing in the application controller and the save and load paths can move onto these members one at a time. That probably belongs there rather than here, since this class only describes the sets.

@@ -3,7 +3,9 @@
  * names, sound and save flags, rewarded-video types, item numbers, item states, event switch
  * numbers, event on/off values, language codes and zoom item types. The values are static readonly
  * fields, not const, so they are read at run time and can't serve as case labels in a switch
- * statement.
+ * statement. Item numbers, event switch numbers and language codes each give their COUNT, the
+ * numbered sets and the stored states offer an IsValid check for values read back from saved
+ * data, and the item button keys and save keys can be looked up by slot number or in pairs.
  */
 using UnityEngine;
 
@@ -54,6 +56,69 @@
         public static readonly string SaveItem4 = "SaveItem4";                        // 四角ボタン4
         public static readonly string SaveItem5 = "SaveItem5";                        // 四角ボタン5
         public static readonly string SaveItem6 = "SaveItem6";                        // 四角ボタン6
+
+        // Declared after the keys above, since static fields are initialized in text order.
+        private static readonly string[] itemKeys = new string[] { Item1, Item2, Item3, Item4, Item5, Item6 };
+        private static readonly string[] saveItemKeys = new string[] { SaveItem1, SaveItem2, SaveItem3, SaveItem4, SaveItem5, SaveItem6 };
+
+        // ゲームデータのKeyと、同じ順番で対応するセーブ用のKey
+        private static readonly string[] gameDataKeys = new string[] { EventInfo, ItemInfo, Item1, Item2, Item3, Item4, Item5, Item6 };
+        private static readonly string[] saveGameDataKeys = new string[] { SaveEventInfo, SaveItemInfo, SaveItem1, SaveItem2, SaveItem3, SaveItem4, SaveItem5, SaveItem6 };
+
+        /// <summary>
+        /// Number of square item buttons; slot numbers run from 1 to this value.
+        /// </summary>
+        public static readonly int ITEM_SLOT_COUNT = itemKeys.Length;
+
+        /// <summary>
+        /// Number of key pairs that make up one game's progress.
+        /// </summary>
+        public static readonly int GAME_DATA_KEY_COUNT = gameDataKeys.Length;
+
+        /// <summary>
+        /// Item1 to Item6 by slot number 1 to 6; null for any other slot.
+        /// </summary>
+        public static string GetItemKey(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > ITEM_SLOT_COUNT) {
+                return null;
+            }
+            return itemKeys[slotNo - 1];
+        }
+
+        /// <summary>
+        /// SaveItem1 to SaveItem6 by slot number 1 to 6; null for any other slot.
+        /// </summary>
+        public static string GetSaveItemKey(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > ITEM_SLOT_COUNT) {
+                return null;
+            }
+            return saveItemKeys[slotNo - 1];
+        }
+
+        /// <summary>
+        /// Game data key at index 0 to GAME_DATA_KEY_COUNT - 1; null outside that range.
+        /// GetSaveGameDataKey with the same index gives the matching save key.
+        /// </summary>
+        public static string GetGameDataKey(int index)
+        {
+            if (index < 0 || index >= GAME_DATA_KEY_COUNT) {
+                return null;
+            }
+            return gameDataKeys[index];
+        }
+
+        /// <summary>
+        /// Save key at index 0 to GAME_DATA_KEY_COUNT - 1; null outside that range.
+        /// </summary>
+        public static string GetSaveGameDataKey(int index)
+        {
+            if (index < 0 || index >= GAME_DATA_KEY_COUNT) {
+                return null;
+            }
+            return saveGameDataKeys[index];
+        }
     }
     // サウンド
     public static class Sound
@@ -128,6 +193,20 @@
         public static readonly int SCRATCH_CARD_SCRATCHED = 23;
         public static readonly int CANDLE3_FIRE = 24;
         public static readonly int MAKIMONO_OPEN = 25;
+
+        /// <summary>
+        /// Number of item numbers, the last one plus one. itemInfo needs at least this many
+        /// entries; update it when a new item is added after MAKIMONO_OPEN.
+        /// </summary>
+        public static readonly int COUNT = MAKIMONO_OPEN + 1;
+
+        /// <summary>
+        /// True when itemNo is one of the numbers above and can index itemInfo.
+        /// </summary>
+        public static bool IsValid(int itemNo)
+        {
+            return itemNo >= LAST_KEY && itemNo < COUNT;
+        }
     }
     public static class ItemInfo
     {
@@ -145,6 +224,15 @@
         /// Set to 9 rather than 5, so the values 5 to 8 have no name in this class.
         /// </summary>
         public static readonly int DELETE_ITEM = 9;
+
+        /// <summary>
+        /// True only for the named states; 5 to 8 and anything outside 0 to 9 are rejected.
+        /// </summary>
+        public static bool IsValid(int state)
+        {
+            return state == NO_ITEM || state == GET_ITEM || state == SELECT_ITEM
+                || state == PUT_ITEM || state == ZOOM_ITEM || state == DELETE_ITEM;
+        }
     }
 
 
@@ -218,6 +306,19 @@
         public static readonly int SHIKAKE59 = 59;
         public static readonly int SHIKAKE60 = 60;
 
+        /// <summary>
+        /// Number of event switches, the last one plus one. eventInfo needs at least this many
+        /// entries; update it when a new switch is added after SHIKAKE60.
+        /// </summary>
+        public static readonly int COUNT = SHIKAKE60 + 1;
+
+        /// <summary>
+        /// True when eventNo is one of the switch numbers above and can index eventInfo.
+        /// </summary>
+        public static bool IsValid(int eventNo)
+        {
+            return eventNo >= DOOR && eventNo < COUNT;
+        }
     }
 
     // EVENT
@@ -228,6 +329,14 @@
         /// </summary>
         public static readonly int OFF = 0;
         public static readonly int ON = 1;
+
+        /// <summary>
+        /// True only for OFF and ON.
+        /// </summary>
+        public static bool IsValid(int value)
+        {
+            return value == OFF || value == ON;
+        }
     }
     // 言語
     public static class Language
@@ -249,6 +358,19 @@
         public static readonly int ITALIAN = 9;        // イタリア語
         public static readonly int PORTUGUESE = 10;        // ポルトガル語
         public static readonly int ARABIC = 11;        // アラビア語
+
+        /// <summary>
+        /// Number of language codes, the last one plus one.
+        /// </summary>
+        public static readonly int COUNT = ARABIC + 1;
+
+        /// <summary>
+        /// True when language is one of the codes above.
+        /// </summary>
+        public static bool IsValid(int language)
+        {
+            return language >= ENGLISH && language < COUNT;
+        }
     }
     // ズームアイテムの種類
     public static class ZoomItemType
